A provider entry can only describe a provider that needs an API key. One that answers without a key, such as a local model server, looks as if its setup is unfinished. The status snapshot is also misleading: it calls a conversation possible as soon as a provider is named, even when the key is missing.

Let a provider entry say that no key is needed, let the snapshot carry that fact, and have the snapshot give one clear verdict: nothing configured, key missing, or ready. Existing entries and snapshots must keep today's meaning; extra members in their printed text are fine.

The provider record treats an API key as a given. ApiKeyEnvVar is a required member, and nothing beside it says whether the provider actually insists on a key. For a hosted service that is harmless, because a key is always needed. For a model server on the user's own machine it is wrong: requests succeed without a key, yet the description has no way to say so.

The status record has the matching gap. It exposes ModelConfigured and ProviderKeyPresent as two separate flags, and a reader has to combine them. The comment on ModelConfigured makes that harder, since it says that a conversation against the configured provider is possible once a provider is named. The comment on ProviderKeyPresent says that flag tells whether there is anything to send with a request. With a provider named and no key stored, the first comment promises a conversation that the second flag puts in doubt.

Two facts are therefore missing: whether a key is needed at all, and what the flags amount to together. The first belongs on the provider, because it is a property of the provider and not of the user's setup. The snapshot needs it as well, because the snapshot carries only a provider id as a string and holds no reference to the provider entry. So I put RequiresApiKey on HermesProvider and ProviderKeyRequired on HermesModelStatus, and let the snapshot derive the verdict from its own members.

Both new flags default to true. That is the assumption the present code makes silently, so an entry that says nothing about it keeps its meaning. HermesModelService builds its provider list with object initializers and also returns a bare new HermesModelStatus(), and neither form has to change, because nothing new is marked required. Defaulting to true is also the safer side for a provider id that matches no known entry: asking for a key that turns out to be optional is a smaller mistake than announcing readiness and then failing on the first request.

One alternative is to make ApiKeyEnvVar optional and read its absence as "no key needed". I reject that for two reasons. It changes the type of a member that callers rely on being present, and it merges two different questions. A local server can run behind an optional key, and then the variable name is still needed to store it. Keeping ApiKeyEnvVar required and adding a separate flag covers that case, and the comment on the variable now says so.

Another alternative is to report ProviderKeyPresent as true for providers that need no key. That would silence the false alarm, but the flag is documented as meaning that a non-empty key exists, and it would then be untrue. I leave its meaning alone and only add that false is no fault when no key is required.

For the verdict I prefer a small enum to a single boolean. A boolean would say "not ready" both when no provider is chosen and when only the key is missing, and those call for different next steps from the user: pick a provider, or paste a key. The three values NotConfigured, KeyMissing and Ready keep them apart. NotConfigured comes first, so the default value of the enum is also the most cautious one.

Some concrete values. Take a snapshot with ModelConfigured true and ProviderKeyPresent false. Today the comments read it as a possible conversation with nothing to send. Under the new members, with ProviderKeyRequired left at true, Readiness is KeyMissing. If the same snapshot is built with ProviderKeyRequired set to false, Readiness is Ready. A bare new HermesModelStatus() has ModelConfigured false, so it gives NotConfigured, whatever the key flags say.

The order of the checks matters. A key can sit in the environment while no provider is configured, and that must not count as ready, so ModelConfigured is tested first. Ready also has a limit that I write into its comment: it means the configuration is complete, not that the provider has accepted the key. Nothing in the snapshot could support a stronger claim.

Callers can notice a few side effects. Both types are records, so their printed text gains the new members, Readiness included. Equality now takes the two stored flags into account, but instances that leave them at the default compare as they do now, and Readiness is computed, so it adds no state of its own. If a snapshot is serialized somewhere, the output would probably gain fields too, which is worth checking. The service that fills the snapshot still has to copy RequiresApiKey across once a keyless provider is listed; until then every snapshot keeps the cautious default.

Tests should pin the verdict for each combination that matters: no provider with and without a key, a provider with its key, a provider lacking a required key, and a provider lacking a key it does not need. Two more should fix the defaults, that a provider entry which does not mention the new flag requires a key and that a bare snapshot reports NotConfigured. Those defaults are what keep existing entries unchanged, so they deserve a check of their own.

@@ -15,6 +15,11 @@
 /// <c>NOUS_API_KEY</c>). The provider id and environment variable here are taken from Hermes'
 /// provider registry, so a provider NorvaNo stores the key for is one Hermes will actually
 /// read.
+/// <para>
+/// Not every provider insists on a key: a model server on the user's own machine usually
+/// answers without one. Such a provider sets <see cref="RequiresApiKey"/> to
+/// <see langword="false"/>.
+/// </para>
 /// </remarks>
 public sealed record HermesProvider
 {
@@ -38,8 +43,16 @@
     /// <summary>
     /// The environment variable Hermes reads this provider's API key from (for example
     /// <c>OPENROUTER_API_KEY</c>). NorvaNo writes the key under this name in Hermes' <c>.env</c>.
+    /// Also set when <see cref="RequiresApiKey"/> is <see langword="false"/>, so that an
+    /// optional key has a place to go.
     /// </summary>
     public required string ApiKeyEnvVar { get; init; }
+
+    /// <summary>
+    /// Whether the provider needs an API key to answer requests; <see langword="true"/> by
+    /// default.
+    /// </summary>
+    public bool RequiresApiKey { get; init; } = true;
 
     /// <summary>
     /// The API mode Hermes uses to talk to the provider; <c>chat_completions</c> by default.
@@ -69,13 +82,15 @@
 
 /// <summary>
 /// Snapshot of Hermes' model-provider configuration: whether a provider and default model are
-/// configured, and whether an API key for that provider is present.
+/// configured, whether an API key for that provider is needed and present, and what that adds
+/// up to.
 /// </summary>
 public sealed record HermesModelStatus
 {
     /// <summary>
     /// True when <c>config.yaml</c> names a provider — that is, Hermes has a model configured
-    /// and a conversation against the configured provider is possible.
+    /// for conversations. Whether one can go ahead also depends on the API key; see
+    /// <see cref="Readiness"/>.
     /// </summary>
     public bool ModelConfigured { get; init; }
 
@@ -92,9 +107,50 @@
     public string? DefaultModel { get; init; }
 
     /// <summary>
+    /// True when the configured provider needs an API key, as stated by
+    /// <see cref="HermesProvider.RequiresApiKey"/>. Defaults to <see langword="true"/>, so a
+    /// provider nothing is known about is assumed to need one.
+    /// </summary>
+    public bool ProviderKeyRequired { get; init; } = true;
+
+    /// <summary>
     /// True when a non-empty API key for the configured provider exists in Hermes' <c>.env</c> or
     /// the current environment — enough to tell the user whether Hermes has anything to send with
-    /// an actual request.
+    /// an actual request. <see langword="false"/> is no fault when
+    /// <see cref="ProviderKeyRequired"/> is <see langword="false"/>.
     /// </summary>
     public bool ProviderKeyPresent { get; init; }
+
+    /// <summary>
+    /// The overall verdict on this configuration, derived from <see cref="ModelConfigured"/>,
+    /// <see cref="ProviderKeyRequired"/> and <see cref="ProviderKeyPresent"/>.
+    /// </summary>
+    public HermesModelReadiness Readiness => this switch
+    {
+        { ModelConfigured: false } => HermesModelReadiness.NotConfigured,
+        { ProviderKeyRequired: true, ProviderKeyPresent: false } => HermesModelReadiness.KeyMissing,
+        _ => HermesModelReadiness.Ready,
+    };
 }
+
+/// <summary>
+/// How far a model-provider configuration is from letting a conversation start.
+/// </summary>
+public enum HermesModelReadiness
+{
+    /// <summary>
+    /// No provider is configured.
+    /// </summary>
+    NotConfigured,
+
+    /// <summary>
+    /// A provider is configured, but the API key it needs is missing.
+    /// </summary>
+    KeyMissing,
+
+    /// <summary>
+    /// A provider is configured and any key it needs is present. The key itself has not been
+    /// checked with the provider.
+    /// </summary>
+    Ready,
+}
